The numeric entry's button tests only use an increment of 0.5, because the shared frequency setup always uses that value. A step that was read in the base unit, or in a fixed unit, would give the same results at the two values the button test uses. Nothing checks that a unit picked from the unit list, or kept after Escape, also sets the size of the next step. The setup should let a test choose its own increment. The tests should pin down that each step is taken in the unit currently shown, for several increments and units.

The frequency setup helper in these tests sets the unit type, a 1000 Hz minimum, a 3200000 Hz maximum, a resolution of 3 and an increment of 0.5, then sets the value. Its comment already says that the limits are in base-unit Hz while the increment applies in the shown unit. The button test backs this up with 2.5 MHz stepping to 3.0 MHz and 1.2 kHz stepping down to a clamped 1000 Hz. Because the helper fixes the increment at 0.5, the claim rests on one increment and two starting values.

That leaves a real gap. Only one step size is ever checked. An entry that rounded the increment to the shown resolution, or applied it through some fixed conversion, would not be caught by the current cases. More important, the typing and clicking tests end as soon as the new value is read in the picked unit. They never ask whether the picked unit then governs stepping. A maintainer changing how the label and the spinner's scale are refreshed after the unit list closes would get no warning.

The smallest useful option is to let a test choose the increment. I keep `Frequency(decimal value)` exactly as it is for its callers, and have it forward to a new two-argument form with 0.5m. The body moves into that new form unchanged, except that `_entry.Increment` takes the argument. I prefer this overload to an optional parameter. It keeps the existing one-argument calls obviously identical, and it makes the default visible in one line. The helper comment now says "0.5 unless a test picks another" and "the button tests", so it stays true once there is more than one button test.

With the option in place, I add an up-step theory and a down-step theory. They follow the string-parsing style of the existing unit-band theory, because decimal cannot be an attribute argument. Each row gives the starting Hz value, the increment, the expected shown unit and the expected Hz value after one press. Asserting the label before the press confirms which unit the step should be read in. I clear `_reasons` first and then expect exactly one `eNumberUP` or `eNumberDown`. That matches what the existing button test records for each press.

Under the current fixed helper, 2500000 Hz with a 0.5 step goes to 3000000 Hz. The new rows show how much the unit matters. 2500000 Hz with a 0.25 increment reads as 2.5 MHz and steps to 2.75 MHz, which is 2750000 Hz. 1200 Hz with the same 0.25 reads as 1.2 kHz and steps to 1.45 kHz, which is 1450 Hz. An implementation that added 0.25 in Hz would give 2500000.25 and 1200.25 instead. One that used a fixed kHz step would give 2500250 for the first row. Together the rows separate these readings.

I choose values that stay inside the bands already fixed by the unit-band theory. 1200, 1700, 2500 and 5000 Hz all sit above the 999.9991 Hz point where kHz begins, and well below the MHz range. 2500000 and 3000000 Hz are clearly MHz. I keep every stepped result inside the 1000 to 3200000 Hz limits, except in the one test that is about clamping. I also do not assert the label after a step, because none of the rows cross a band edge and I do not want these tests to depend on when the label refreshes.

Clamping with a non-default increment gets its own fact. A 5 MHz step from 2.5 MHz would reach 7.5 MHz, and a 5 kHz step down from 1.2 kHz would reach minus 3.8 kHz. Both should stop at the limits in Hz, 3200000 and 1000. This extends the existing clamp checks to an increment wider than the whole range. That is where a spinner-side limit in the shown unit and the entry's base-unit limits could disagree.

The typing test ends after Return reads the typed 2 in kHz, giving 2000 Hz with the label at kHz. I add one up press there. The helper's 0.5 is now read in kHz, so the value should become 2500 Hz, and the last reason should be `eNumberUP`. This ties the unit picked with the keys to the unit used for stepping. That is the case the current test leaves open.

The click test gets two similar additions. After Escape closes the list, Value is still 2500000 and the shown unit should still be MHz, so a down press should give 2000000 Hz. After the click on the kHz row reads the typed 3 as 3000 Hz, a down press should take 0.5 kHz off and give 2500 Hz. The second ShowUnit call in that test opens the list afresh and the typed 3 still replaces the value. So the extra step after Escape does not change the 3000 Hz the test already expects from the click.

I considered parameterising the whole helper, with limits and resolution as well. No test needs other limits yet, and every row here relies on the 1000 and 3200000 Hz bounds. Widening the helper further would add arguments nobody passes. I also considered turning the existing button test into a theory. That would loosen its exact five-reason sequence, and that sequence is worth keeping as it is.

Some risks remain. The up and down theories assume that setting Increment before Value behaves as it does for 0.5, which the helper's order already relies on. The 0.1 and 0.25 increments in MHz need only a few decimal places. The MHz spinner shows nine, per the first test, so rounding in the spinner should not affect them.

The class header says tests drive buttons and check the base-unit Value. I extend that sentence to say that a test can choose the step size through the setup. A reader coming to the new theories then knows where the increment comes from.

None of this changes what any existing assertion checks. The one-argument helper sets the same properties in the same order with the same values. The button test's reason sequence, the typing test's list navigation and the click test's lParam arithmetic all stay as they are. The new lines only add presses after checks those tests already make, one of them before the click test's second ShowUnit call.

Taken together, the tests will pin down three things. The increment is applied in whatever unit is shown, whether that unit came from the value, from the keys or from a click. The step is not rounded or rescaled for increments other than 0.5. And the base-unit limits still win when a step would overshoot them.

@@ -3,7 +3,8 @@
  * test gets a fresh entry hosted on a shown form by Ui.Show. A ValueChanged handler records every
  * change reason in order, so tests can check which input caused each change. Tests then drive
  * buttons, keys and window messages through Ui and check the shown unit, the spinner value and the
- * base-unit Value.
+ * base-unit Value. The frequency setup takes an optional increment so tests can check that each
+ * step is taken in whatever unit is shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,13 +55,18 @@
 
         private void Frequency(decimal value)
         {
-            // Limits are in base-unit Hz, while the 0.5 increment applies in the shown unit, as
-            // the button test shows.
+            Frequency(value, 0.5m);
+        }
+
+        private void Frequency(decimal value, decimal increment)
+        {
+            // Limits are in base-unit Hz, while the increment, 0.5 unless a test picks another,
+            // applies in the shown unit, as the button tests show.
             _entry.UnitType = enumUnitType.eFrequecyUnitType;
             _entry.MinimumValue = 1000;
             _entry.MaximumValue = 3200000;
             _entry.MaximumResolution = 3;
-            _entry.Increment = 0.5m;
+            _entry.Increment = increment;
             _entry.Value = value;
         }
 
@@ -155,6 +161,58 @@
                                  enumChangedBy.eNumberDown, enumChangedBy.eNumberDown }, _reasons.ToArray());
         }
 
+        [Theory]
+        [InlineData("2500000", "0.1", "MHz", "2600000")]
+        [InlineData("2500000", "0.25", "MHz", "2750000")]
+        [InlineData("1200", "0.25", "kHz", "1450")]
+        [InlineData("2500", "1", "kHz", "3500")]
+        [InlineData("1200", "5", "kHz", "6200")]
+        public void UpButtonStepsByTheChosenIncrementInTheShownUnit(string value, string increment, string unit, string stepped)
+        {
+            // The increment is read in the shown unit: 0.25 adds 250000 Hz to a MHz value but
+            // only 250 Hz to a kHz value.
+            Frequency(decimal.Parse(value, CultureInfo.InvariantCulture), decimal.Parse(increment, CultureInfo.InvariantCulture));
+            Assert.Equal(unit, Label);
+            _reasons.Clear();
+
+            Spinner.UpButton();
+
+            Assert.Equal(decimal.Parse(stepped, CultureInfo.InvariantCulture), _entry.Value);
+            Assert.Equal(new[] { enumChangedBy.eNumberUP }, _reasons.ToArray());
+        }
+
+        [Theory]
+        [InlineData("3000000", "0.25", "MHz", "2750000")]
+        [InlineData("2500000", "1", "MHz", "1500000")]
+        [InlineData("1700", "0.5", "kHz", "1200")]
+        [InlineData("5000", "0.1", "kHz", "4900")]
+        public void DownButtonStepsByTheChosenIncrementInTheShownUnit(string value, string increment, string unit, string stepped)
+        {
+            Frequency(decimal.Parse(value, CultureInfo.InvariantCulture), decimal.Parse(increment, CultureInfo.InvariantCulture));
+            Assert.Equal(unit, Label);
+            _reasons.Clear();
+
+            Spinner.DownButton();
+
+            Assert.Equal(decimal.Parse(stepped, CultureInfo.InvariantCulture), _entry.Value);
+            Assert.Equal(new[] { enumChangedBy.eNumberDown }, _reasons.ToArray());
+        }
+
+        [Fact]
+        public void AnIncrementWiderThanTheRangeIsClampedAtEitherLimit()
+        {
+            // 5 MHz up from 2.5 MHz would reach 7.5 MHz, and 5 kHz down from 1.2 kHz would reach
+            // -3.8 kHz; both stop at the limits in Hz.
+            Frequency(2500000, 5);
+            Spinner.UpButton();
+            Assert.Equal(3200000m, _entry.Value);
+
+            _entry.Value = 1200;
+            Assert.Equal("kHz", Label);
+            Spinner.DownButton();
+            Assert.Equal(1000m, _entry.Value);
+        }
+
         [Fact]
         public void TypingOpensTheUnitListAndTheNumberIsReadInTheUnitPickedWithTheKeys()
         {
@@ -189,6 +247,11 @@
             Assert.Equal(2000m, _entry.Value);
             Assert.Equal("kHz", Label);
             Assert.Equal(enumChangedBy.eNotDefined, _reasons.Last());
+
+            // The unit picked from the list also sets the step: one up step now adds 0.5 kHz.
+            Spinner.UpButton();
+            Assert.Equal(2500m, _entry.Value);
+            Assert.Equal(enumChangedBy.eNumberUP, _reasons.Last());
         }
 
         [Fact]
@@ -202,6 +265,9 @@
             Ui.Key(Spinner, Keys.Escape);
             Assert.Null(UnitList);
             Assert.Equal(2500000m, _entry.Value);
+            // With the list closed the shown unit is still MHz, so a down step takes 0.5 MHz off.
+            Spinner.DownButton();
+            Assert.Equal(2000000m, _entry.Value);
 
             _entry.ShowUnit('3');
             ListBox list = UnitList;
@@ -213,6 +279,10 @@
             Assert.Null(UnitList);
             Assert.Equal(3000m, _entry.Value);
             Assert.Equal("kHz", Label);
+
+            // The clicked unit also sets the step: one down step takes 0.5 kHz off.
+            Spinner.DownButton();
+            Assert.Equal(2500m, _entry.Value);
         }
 
         [Fact]
